When the sandbox containers do not all start in time, the wait ends with "Something went wrong while waiting for the package managers to start." and nothing else. Whoever reads it cannot tell whether a container crashed, keeps restarting or was never created, and has to inspect Docker by hand, perhaps after the sandbox is gone.

The failure should keep that sentence and then say how many running containers were expected and which containers the project has, each with its current Docker status. If that cannot be determined, it should say so. Successful waits must behave as they do now.

WaitForReadyState turns a false result from WaitForContainersToStart into an exception with one fixed sentence. That sentence is the same whether a container exits immediately, sits in a restart loop or never exists. The caller learns that the wait failed, but nothing about the containers that caused it.

The cause lies in what the poll asks Docker. The command is docker ps -q with a filter on the Compose project label and another on status=running, so it returns only the IDs of containers that are up. A crashed container is simply absent from that output, exactly like one that was never created. No wording built from the poll result could tell the two apart, so the information has to come from a different query.

I therefore want one more docker ps call, made only after the wait has failed. It uses -a, so stopped containers are included, keeps the same project label filter, and asks for each container's name and status. Docker's status text already carries the useful facts: "Up 58 seconds", "Exited (1) 55 seconds ago", "Restarting (1) 4 seconds ago" or "Created". I pass it through as it is, because mapping it to categories of my own would lose the exit code and the age.

The tempting alternative is to run the wider query on every poll and give up as soon as a container has exited. I decide against it. A helper container may legitimately finish its work and exit while the others are still starting, and today that does not disturb the wait, because only running containers count. Stopping early could turn a wait that succeeds into a failure. Reading the states after the decision has been made cannot change the outcome of any wait, so this is the safer way to provide the missing information.

The details belong in the exception message, because the exception is what reaches the caller. The existing sentence stays at the front, so code that looks for it inside the message still finds it. Code that compares the whole message for equality would notice the difference, and that is inherent in the request. The exception type remains Exception.

Take a project named scan42 with an expectedCount of 3, where one container runs, one has crashed and the third does not exist. Under the present lines the message is only "Something went wrong while waiting for the package managers to start." With the new query, Docker prints "scan42-npm-1:Up 58 seconds" and "scan42-maven-1:Exited (1) 55 seconds ago" on two lines. The message then continues with "Expected 3 running containers, and the project has 2: scan42-npm-1 [Up 58 seconds], scan42-maven-1 [Exited (1) 55 seconds ago]." The crash is visible directly, and the gap between 3 and 2 shows that one container is missing altogether.

The separator in the output needs some care. A template with a space in it would need quoting, and quoting depends on how the executor launches the command. I use {{.Names}}:{{.Status}}, which contains no spaces, and split at the first colon. A container name cannot contain a colon, whereas a status can, as in "Up 5 seconds (health: starting)". Splitting at the first colon leaves such a status intact. A line without any colon is shown unchanged instead of being dropped.

A non-blank resourceName that does not match ProjectNamePattern also ends in the same exception, without any command being run. The new query concatenates the project name too, so it has to apply the same check before it builds its command. In that case the message says that the project name is not valid and that no containers were looked up. For a name such as "scan 42", the caller then sees at once that waiting longer would not help.

Two other outcomes need their own sentence. If the listing command does not succeed, the message states the expected count and says that the container states could not be read, so the original failure is still what gets thrown. If the listing succeeds but is empty, the message says that the project has no containers, which points at the step that creates them. An exception thrown by ExecuteCommand itself would still propagate from the new call, as it does from the polls, and I see no reason to treat it differently here.

There is a small timing effect. Every failed poll ends with a sleep, so the states are read after the last sleep and not at the moment of the last count. A container may come up in between, and the message may then show every container as up. That is still a truthful and useful answer, since it suggests that the maximum wait is slightly too short. The same applies when the wait is smaller than the delay and there are no polls at all: the listing still runs and shows what exists.

Two pieces are worth sharing between the poll and the new query: the label filter and the construction of the CommandRequest with "./" and ExecutionEnvironment.Default. The poll command has to remain the same string character for character, including the order of its filters, because it is also logged and tests may match on it. The constructor does not change, so the SandboxWaiter registration in the container builder keeps working. It still has to be checked that the executor passes double braces through untouched; if it makes the command fail, the message falls back to saying that the states could not be read.

Tests should use a fake ICommandExecutor that answers the -q command and the -a command separately. One case should pin the full message for the scan42 example. Others should cover a failed listing, an empty listing, a status that contains a colon, and an invalid name, for which no command may be executed. A successful wait should be pinned as well, with an assertion that the -a command is never issued and that the poll command is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Polls Docker until the Compose project named by resourceName has as many running containers as
  * there are execution environments. A blank name or an empty environment list returns at once, and
- * a failed wait throws. Each poll runs docker ps for the project label, counts the returned IDs,
- * then sleeps.
+ * a failed wait throws an exception that describes the project's containers. Each poll runs
+ * docker ps for the project label, counts the returned IDs, then sleeps.
  */
 using System.Text.RegularExpressions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -17,9 +17,20 @@
     /// <summary>
     /// A name must start with a letter or digit and contain only letters, digits, underscores, dots
     /// and hyphens. Any other name, such as one with a space or semicolon, is rejected before it is
-    /// concatenated into the command.
+    /// concatenated into a command.
     /// </summary>
     private static readonly Regex ProjectNamePattern = new("^[A-Za-z0-9][A-Za-z0-9_.-]*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Selects the containers of one Compose project; the project name is appended directly to it.
+    /// </summary>
+    private const string ProjectFilter = "--filter label=com.docker.compose.project=";
+
+    /// <summary>
+    /// Prints one container per line as name, colon, status. It has no spaces, so it needs no
+    /// quoting in the command, and a container name cannot contain a colon.
+    /// </summary>
+    private const string ContainerStateFormat = "{{.Names}}:{{.Status}}";
 
     private readonly ICommandExecutor _commandExecutor;
     private readonly IExtendedLogger _logger;
@@ -50,7 +61,9 @@
 
         if (!await WaitForContainersToStart(resourceName, expectedCount))
         {
-            throw new Exception("Something went wrong while waiting for the package managers to start.");
+            var containerStates = await DescribeProjectContainers(resourceName, expectedCount);
+            throw new Exception(
+                "Something went wrong while waiting for the package managers to start. " + containerStates);
         }
     }
 
@@ -61,16 +74,14 @@
             return false;
         }
 
-        var command = "docker ps -q --filter label=com.docker.compose.project=" + projectName +
-                      " --filter status=running";
+        var command = "docker ps -q " + ProjectFilter + projectName + " --filter status=running";
         // Integer division sets the poll count: a wait of 60 with a delay of 5 gives 12 polls. A
         // wait smaller than the delay gives no polls, and a zero delay throws
         // DivideByZeroException.
         var maxIterations = _maximumWaitTimeForSandbox / _delayTimeInSeconds;
         for (var i = 0; i < maxIterations; i++)
         {
-            var commandResult = await _commandExecutor.ExecuteCommand(
-                new CommandRequest("./", command, ExecutionEnvironment.Default), null);
+            var commandResult = await ExecuteDockerCommand(command);
             if (i == 0)
             {
                 _logger.Info(
@@ -115,4 +126,53 @@
         _logger.Info("Package managers are ready.");
         return true;
     }
+
+    /// <summary>
+    /// Describes the containers of the project after a failed wait, including stopped ones, which
+    /// the polls do not return. Always gives a sentence, even when Docker cannot list them.
+    /// </summary>
+    private async Task<string> DescribeProjectContainers(string projectName, int expectedCount)
+    {
+        if (!ProjectNamePattern.IsMatch(projectName))
+        {
+            return "The project name is not valid, so no containers were looked up.";
+        }
+
+        var result = await ExecuteDockerCommand(
+            "docker ps -a " + ProjectFilter + projectName + " --format " + ContainerStateFormat);
+        if (!result.Success)
+        {
+            return $"Expected {expectedCount} running containers, but the container states could not be read.";
+        }
+
+        var containers = result.Output
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(FormatContainerState)
+            .ToList();
+        if (containers.Count == 0)
+        {
+            return $"Expected {expectedCount} running containers, but the project has no containers.";
+        }
+
+        return $"Expected {expectedCount} running containers, and the project has {containers.Count}: " +
+               string.Join(", ", containers) + ".";
+    }
+
+    /// <summary>
+    /// Turns "name:status" into "name [status]". Only the first colon separates, because a status
+    /// such as "Up 5 seconds (health: starting)" can contain one itself.
+    /// </summary>
+    private static string FormatContainerState(string line)
+    {
+        var separatorIndex = line.IndexOf(':');
+        return separatorIndex < 0
+            ? line
+            : $"{line[..separatorIndex]} [{line[(separatorIndex + 1)..]}]";
+    }
+
+    private async Task<CommandResult> ExecuteDockerCommand(string command)
+    {
+        return await _commandExecutor.ExecuteCommand(
+            new CommandRequest("./", command, ExecutionEnvironment.Default), null);
+    }
 }
